The level-pass test can pass without proving what it claims. Its spawn check keeps whatever the last state event recorded. If the pass or the return to the main screen raises no event, the value left over from the start of play, when the ball was at spawn, still satisfies it. "Passes only once" is also checked loosely: the time log is only required to appear, and the vibration is never re-checked after the post-pass hit. The small-move checks never confirm that no start was logged. The tests should pin down each of these.

The level-pass test registers a handler on `EEventID.GameState` that overwrites `atSpawn` with `Ball.isSpawnPos()` each time a state event fires. At the end it asserts `atSpawn` is true. The comment says this proves the ball was back at spawn when the last event fired. The assertion only holds if the last event really is the return to the main screen, and nothing checks that. `StartPlay()` runs after the handler is registered, so if the switch to Playing raises an event, `atSpawn` becomes true while the ball still sits at spawn. If the pass and the later reset then raise no event at all, the flag stays true from that first event and the final `Assert.True(atSpawn)` passes. The level reset never had to happen for that.

The fix is to make the final value provably come from an event that fires after the pass. Once the test has confirmed `EGameState.PassLevel`, I clear `atSpawn` back to false. I also record how many state events have fired so far, so the handler has to count as well as record. At the end I assert that the count has grown since the pass, and then that `atSpawn` is true. Clearing the flag alone is not enough. A later event that fires while the ball is still mid-level would leave it false and fail correctly. But if no event fires at all, the clear would make the test fail with a bare "expected true". The count assertion gives a clearer failure, and it states what is meant: a state change after the pass, and the ball at spawn when it came.

Another option is to capture `Game.GameState` inside the handler and assert the last state was GameMain. I would rather not lean on whether the state field is already updated when the event is raised. That depends on the order inside the game code, which this test does not control. The state event and `isSpawnPos()` are both already in use here, so they add no new dependencies. At the moment of passing, I also assert `Ball.isSpawnPos()` is false. That shows the later true reading is meaningful: the ball really leaves spawn during the level and has to be brought back.

Take a concrete run. Today, suppose the event order is Playing (ball at spawn, `atSpawn` = true), then PassLevel (ball far ahead, `atSpawn` = false), then GameMain (ball reset, `atSpawn` = true). The check passes, as it should. If the PassLevel and GameMain events never fired, the order would be just Playing, with `atSpawn` = true, and the check would still pass. With the new lines, the first order clears to false at the pass and takes `eventsAtPass` = 2 if both earlier events fired. The GameMain event then raises `stateEvents` to 3 and sets `atSpawn` true, so both asserts pass. In the broken order, `stateEvents` never exceeds `eventsAtPass`, and the test fails.

The "passes only once" part of the same test is also loose. It uses `Assert.Contains("GameMode_Normal_Time", Log.ToString())`, which accepts any number of time events. I replace it with `Assert.Equal(1, Count("GameMode_Normal_Time"))`, in the same form the file already uses for Start and Succeed. That is strictly stronger: one occurrence still passes and duplicates now fail. The vibration count is checked once, right at the pass. Then the test calls `Ball.Collider_Dead()`, which is exactly the kind of hit that could vibrate again or pull the game out of PassLevel. So right after the hit I assert the character state is still Playing, the game state is still PassLevel, and Vibrate is still 1. After the following one-second run I repeat the Vibrate and time-event counts, so a second pass during the roll-on would be caught. I do not assert PassLevel after `Player.Run(1)`, because nothing in the test fixes exactly when the return to GameMain happens within the 2.5 seconds it waits.

The small-move test asserts that a 0.2 move leaves the state at GameMain. A start path that logged "GameMode_Normal: Start" without switching state, or that moved the ball before play, would still get past that. I add a zero Start count and an `isSpawnPos()` check after the small move. After the 0.4 move starts play, I assert the Start count is exactly 1. This is the same pairing the first test already uses after its 1-unit move.

In the first test, I check the pressed-but-not-moved state before the 1-unit drag. Pressing alone should leave GameMain with no Start logged, which fixes the baseline that the later count of 1 is compared against. At the end, after the ball has rolled on for a second past release, I assert the Start count is still 1. The roll-on must not restart the mode. I deliberately do not assert Playing there, since an obstacle within the eight units covered could legitimately end the run, and that is not what this test is about.

On edge cases, the handler changes from an expression lambda to a block that both increments the counter and records the spawn flag. It still fires under the same registration. The comment above it has to be updated to say it counts events too. The new comment before the final assertions explains why the count has to grow. No assertion is loosened or removed: Contains becomes an exact count, and everything else is added next to the existing checks.

Each new assertion uses only what the file already calls: `Count`, `Ball.isSpawnPos()`, `Game.GameState` and the enums. The Boot and Drag helpers are untouched, and nothing outside the file needs changing.

@@ -15,6 +15,9 @@
     {
         Boot();
         Drag(0, 0);
+        // Pressing alone must not start play or log a start.
+        Assert.Equal(EGameState.GameMain, Game.GameState);
+        Assert.Equal(0, Count("GameMode_Normal: Start"));
         // A 1-unit upward move is enough to start play, while the 0.2 move in the next test is
         // not.
         Drag(0, 1);
@@ -35,6 +38,8 @@
         // 7.
         Assert.InRange(GL_Camera._instance.transform.position.z - cameraZ, 7.5f, 8.5f);
         Assert.True(Ball.transform.position.z > ballZ + 7);
+        // Rolling on after release must not restart the mode.
+        Assert.Equal(1, Count("GameMode_Normal: Start"));
     }
 
     [Fact]
@@ -43,9 +48,13 @@
         Boot();
         Drag(0, 0);
         Drag(0.2f, 0.2f);
+        // The small move must neither start play, log a start nor move the ball off spawn.
         Assert.Equal(EGameState.GameMain, Game.GameState);
+        Assert.Equal(0, Count("GameMode_Normal: Start"));
+        Assert.True(Ball.isSpawnPos());
         Drag(0, 0.4f);
         Assert.Equal(EGameState.Playing, Game.GameState);
+        Assert.Equal(1, Count("GameMode_Normal: Start"));
         Drag(300, 500, 10);
         // Large drags clamp x at ±3.3 and hold z just inside the front or back wall.
         Assert.Equal(3.3f, Ball.transform.position.x, 3);
@@ -61,9 +70,14 @@
         Boot();
         Data._archivedData._bestPer = 50;
         bool atSpawn = false;
-        // Records whether the ball was at spawn whenever a state event fires, so the value checked
-        // later comes from the last event.
-        GL_GameEvent._instance.RegisterEvent(EEventID.GameState, p => atSpawn = Ball.isSpawnPos());
+        int stateEvents = 0;
+        // Counts state events and records whether the ball was at spawn whenever one fires, so the
+        // value checked later comes from the last event.
+        GL_GameEvent._instance.RegisterEvent(EEventID.GameState, p =>
+        {
+            stateEvents++;
+            atSpawn = Ball.isSpawnPos();
+        });
         StartPlay();
         // The 40-second limit ends the loop if the level never passes.
         while (Game.GameState == EGameState.Playing && Time.time < 40)
@@ -71,20 +85,34 @@
             Player.Frame();
         }
         Assert.Equal(EGameState.PassLevel, Game.GameState);
-        Assert.Contains("GameMode_Normal_Time", Log.ToString());
+        // The time event and the vibration belong to the pass itself and must fire exactly once.
+        Assert.Equal(1, Count("GameMode_Normal_Time"));
         Assert.Equal(1, Count("Vibrate"));
-        // A hit after passing must not kill the ball, which keeps rolling forward.
+        // The ball is far from spawn when the level passes, so clear the recorded value and note
+        // how many state events have fired; the final check then has to come from a later event.
+        Assert.False(Ball.isSpawnPos());
+        atSpawn = false;
+        int eventsAtPass = stateEvents;
+        // A hit after passing must not kill the ball, end the pass or vibrate again, and the ball
+        // keeps rolling forward.
         Ball.Collider_Dead();
         Assert.Equal(ECharacterState.Playing, Ball.CharacterState);
+        Assert.Equal(EGameState.PassLevel, Game.GameState);
+        Assert.Equal(1, Count("Vibrate"));
         float ballZ = Ball.transform.position.z;
         Player.Run(1);
         Assert.True(Ball.transform.position.z > ballZ);
+        Assert.Equal(1, Count("GameMode_Normal_Time"));
+        Assert.Equal(1, Count("Vibrate"));
         Player.Run(1.5f);
         Assert.Equal(EGameState.GameMain, Game.GameState);
         Assert.Equal(1, Count("GameMode_Normal: Succeed"));
         // The Normal best of 50 set before play is expected to be reset to 0 once the level is
         // passed.
         Assert.Equal(0, Data._archivedData._bestPer);
+        // A state event must have fired after the pass (the return to the main screen), and the
+        // ball must have been back at spawn when it did.
+        Assert.True(stateEvents > eventsAtPass);
         Assert.True(atSpawn);
         Assert.Equal(GL_Camera._instance._spawnPoint, GL_Camera._instance.transform.position);
         Boot(newSave: false);
